The pause tests mostly check that the right menu appears, and say little about whether play really stands still behind it. After Resume nothing confirms that the moves, score and armadillo's place are unchanged or that the timer runs again. The trip to Help ignores score and time, and peek mode is tried only with the right arrow. Pausing must never cost the player anything, so the tests should check that the level is the same after the menu, Help and peek mode, and that keys pressed in the menu never roll the armadillo.

The tests here treat pausing mainly as a matter of what is on the screen. In the first one, the check that the timer is paused is followed directly by Resume, and the only thing asked after Resume is that the word Paused is gone. A game that closed the menu but left its timer paused, or that lost the score on the way, would pass that step.

The return from Help is stricter but still partial. It compares the number of moves with 1 and the player's rectangle with the one taken earlier. The score and the time are not compared at that point, and after the last Escape closes the menu, only the missing word Paused is checked. Each step picks its own few values, and the gaps come from that habit.

What I want is one description of the state of play that any step can take before a pause and compare after it. A string suits this best: level, moves, score, and the player's x, y, dx and dy, in a fixed order. Assert.Equal on two strings shows both whole states when it fails, so a reader sees at once whether the score or the place has moved. A row of separate assertions stops at the first difference and has to be repeated at every step.

I leave the clock out of that string on purpose. Right after Resume the clock is meant to go on, so a description including it would differ for a good reason and the comparison would be useless exactly where I need it most. The time is therefore compared apart, and only while the pause menu is up.

For that there is a second small helper, which notes the state and the time, waits 3 in the script's own terms and asks for both again. Suppose the player has made one move, with a score of 10 and a time of 2. If the clock wrongly ran behind the menu and reached 5, the present first test notices nothing, because it never reads the time there. With the helper, the comparison of 2 with 5 fails.

In the first test the helper runs while the menu is up, straight after the existing check on the timer. After Resume I ask two more things: that the timer is no longer paused, and that the state matches the one taken in the menu. I don't require that the time has gone up by some amount, since that would tie the test to how the clock counts, and the timer's own answer is the firmer thing to rely on.

For Help, the state and the time are taken just before the menu moves on to it, after the tips check. On the way back they are compared while the menu is still showing, which is the moment when the time should not have changed. I expect the game to keep the time through Help, as the trip starts and ends in a paused level, though that probably deserves a look if this assertion ever complains. The existing comparison of the player's rectangle stays, so nothing already guarded is given up.

The menu and the game share the arrow keys, and that is the risk I find most interesting. Down picks a menu item, and in play it rolls the armadillo. A key that reached both would be counted as a move without the player seeing why. This deserves a test of its own rather than more steps inside the long first one, because a failure then names the fault.

That test rolls right once in 1-1, pauses, and presses down, up, left and right in that order. Down followed by up brings the selection back to Resume, so left and right should have nothing to change there. The order matters, because on an item with a setting those two keys could alter an option and leave the test with a side effect. After every key the menu must still be up and the state must be the same.

A leak can also come late, if a key is remembered and acted on once the menu closes. So after Escape the test waits 2 and compares the state again before touching anything. Only then does it press down and expect two moves. Take a game that queued the down from the menu: at that comparison the string would start with 1-1, moves 2 instead of 1-1, moves 1, and the test fails there. The final count also proves that the keyboard is back in play, and that the earlier silence was not simply a dead input.

In the peek test only the right arrow is held, for 0.5, and the checks are that the view has moved to a larger x and that no move is counted. The name of the test speaks of the arrows, so the others belong there too. With a view starting at x 0 and panned to 100, the present check is satisfied by 100 being more than 0 and never tries the way back. I add left, which must bring the view below the panned value, so 100 again after holding left would fail.

For up and down I check only that they count no move. Whether the view can go up or down depends on where it sits in the level, and an arrow pressed against the edge rightly does nothing. Asserting a vertical shift would need facts about this level that the test doesn't establish. Holding a key takes four calls in a row, so with four arrows it is worth a helper of its own, which does exactly what the present calls do.

The state for peek mode is taken beside the starting x and compared once peek mode has been left, next to the check that the view is back where it was. I compare there rather than in the middle of the panning because what matters to the player is the level they return to. The time is not asked for in this test: it is taken before any move, so it would show very little about the clock.

No game code needs to change for any of this, and every call the new checks make is one the tests already rely on. The price is some extra waiting in the game's own time, which I accept because standing still can only be shown by letting time pass. If one of these checks fails on the game as it is, that is a real finding about pausing and should be settled in the game, not by weakening the comparison.

@@ -37,6 +37,37 @@
 		return new AARect(run.App.m_pObjectManager.m_pPlayerObject.m_sBRect);
 	}
 
+	// what a pause has to leave alone: the level, the moves, the score and the player's place
+	// (not the time, which goes on as soon as play does: AssertStandsStill looks at it)
+	static string PlayState(GameRun run)
+	{
+		AARect place = PlayerPlace(run);
+		return run.App.m_pScoreManager.Group() + "-" + run.App.m_pScoreManager.Level()
+			+ ", moves " + run.App.m_pScoreManager.GetNumMoves()
+			+ ", score " + run.App.m_pScoreManager.Score()
+			+ ", at " + place.x + "," + place.y
+			+ ", size " + place.dx + "," + place.dy;
+	}
+
+	// with the pause menu up: neither the clock nor the play behind the menu goes on, however long it stays
+	static void AssertStandsStill(GameRun run)
+	{
+		string state = PlayState(run);
+		int time = run.App.m_pScoreManager.Time();
+		run.Do("wait 3");
+		Assert.Equal(time, run.App.m_pScoreManager.Time());
+		Assert.Equal(state, PlayState(run));
+	}
+
+	// holds a key down for so many seconds and lets it go
+	static void Hold(string key, double seconds)
+	{
+		Input.SetKey(key, true);
+		Player.Frames(seconds);
+		Input.SetKey(key, false);
+		Player.Frames(0);
+	}
+
 	// the left edge of the part of the level the window shows
 	static int ViewX(GameRun run)
 	{
@@ -58,9 +89,13 @@
 				Assert.Contains(item, screen);
 			}
 			Assert.True(run.App.m_pTimer.Paused());
+			string state = PlayState(run);
+			AssertStandsStill(run);
 
 			screen = run.Do("return", "wait 1");	// Resume
 			Assert.DoesNotContain("Paused", screen);
+			Assert.False(run.App.m_pTimer.Paused());
+			Assert.Equal(state, PlayState(run));
 
 			// the left overlay button opens it too
 			AARect button = run.App.m_leftOverlayButton.m_sBRect;
@@ -77,6 +112,8 @@
 			screen = run.Do("escape", "wait 1", "down", "down", "down", "right", "wait 1");	// Tips (Peek mode is passed over: 1-1 fits the window)
 			Assert.Contains("\"On\"", screen);
 			Assert.True(run.App.m_pTipManager.TipsEnabled());
+			state = PlayState(run);
+			int time = run.App.m_pScoreManager.Time();
 			run.Do("down", "return");	// Help
 			run.WaitForMode(8);
 			Assert.Contains("\"How to play\"", run.WaitForText("How to play"));
@@ -87,8 +124,46 @@
 			Assert.Contains("\"Help\"", screen);
 			Assert.Equal(1, run.App.m_pScoreManager.GetNumMoves());
 			Assert.True(place.RectsAreEqual(PlayerPlace(run)));
+			Assert.Equal(state, PlayState(run));
+			Assert.Equal(time, run.App.m_pScoreManager.Time());
 
 			Assert.DoesNotContain("Paused", run.Do("escape", "wait 1"));
+			Assert.False(run.App.m_pTimer.Paused());
+			Assert.Equal(state, PlayState(run));
+		}
+	}
+
+	[Fact]
+	public void KeysPressedInThePauseMenuDoNotRollTheArmadillo()
+	{
+		using (GameRun run = GameRun.AtMainMenu())
+		{
+			StartLevel(run);
+			run.Do("return", "right", "wait 2");
+			string state = PlayState(run);
+			Assert.StartsWith("1-1, moves 1, ", state);
+
+			string screen = run.Do("escape", "wait 1");
+			Assert.Contains("\"1-1 Paused\"", screen);
+			Assert.True(run.App.m_pTimer.Paused());
+
+			// down and up come back to Resume, where left and right have nothing to change
+			foreach (string key in new[] { "down", "up", "left", "right" })
+			{
+				screen = run.Do(key, "wait 1");
+				Assert.Contains("\"1-1 Paused\"", screen);
+				Assert.Equal(state, PlayState(run));
+			}
+			AssertStandsStill(run);
+
+			// none of them is kept until the menu closes
+			screen = run.Do("escape", "wait 2");
+			Assert.DoesNotContain("Paused", screen);
+			Assert.Equal(state, PlayState(run));
+
+			// and the next one pressed in play rolls again
+			run.Do("down", "wait 2");
+			Assert.Equal(2, run.App.m_pScoreManager.GetNumMoves());
 		}
 	}
 
@@ -148,6 +223,7 @@
 			Assert.Equal(2, run.App.m_pScoreManager.Level());
 			AARect window = run.App.m_pObjectManager.GetWindowBRectSC();
 			int x = ViewX(run);
+			string state = PlayState(run);
 			Assert.True(LabelY(run.Do(), "PEEK MODE") >= window.y + window.dy);
 
 			string screen = run.Do("escape", "wait 1", "down", "down", "return", "wait 1");	// Peek mode
@@ -155,16 +231,25 @@
 			Assert.True(LabelY(screen, "PEEK MODE") < window.y + window.dy);
 
 			// an arrow held down pans the view and doesn't roll the armadillo
-			Input.SetKey("right", true);
-			Player.Frames(0.5);
-			Input.SetKey("right", false);
-			Player.Frames(0);
-			Assert.True(ViewX(run) > x);
+			Hold("right", 0.5);
+			int panned = ViewX(run);
+			Assert.True(panned > x);
 			Assert.Equal(0, run.App.m_pScoreManager.GetNumMoves());
+			Hold("left", 0.5);
+			Assert.True(ViewX(run) < panned);
+			Assert.Equal(0, run.App.m_pScoreManager.GetNumMoves());
+
+			// up and down may be at the level's edge already, but they don't roll it either
+			foreach (string key in new[] { "up", "down" })
+			{
+				Hold(key, 0.5);
+				Assert.Equal(0, run.App.m_pScoreManager.GetNumMoves());
+			}
 
 			screen = run.Do("return", "wait 1");
 			Assert.True(LabelY(screen, "PEEK MODE") >= window.y + window.dy);
 			Assert.Equal(x, ViewX(run));
+			Assert.Equal(state, PlayState(run));
 			run.Do("right", "wait 2");
 			Assert.Equal(1, run.App.m_pScoreManager.GetNumMoves());
 		}
